A page that has been hooked to a connection's change events stays hooked after it is disposed, unless somebody remembers to detach it first. The connection then keeps the dead page in memory and goes on calling its change handlers, which may touch controls that no longer exist. Disposing a page should end its subscriptions on every connection it is still attached to, so that none of its five handlers is called for events raised afterwards. Attaching and detaching explicitly must keep working as they do today, including detaching a page both by hand and through disposal.

The page base subscribes a set of delegates to a connection's events: agent status, completed jobs, volumes, image jobs and status info. The matching remove method takes them off again, but only when somebody calls it with the right connection. The disposing branch of Dispose does nothing about these subscriptions. As far as I can see there, it only disposes the designer's component container when there is one.

That leaves a lifetime hole. An event subscription is a reference from the connection to the page, because each delegate is bound to the page instance. If the connection lives longer than the page, which is probably the normal case for something that represents a computer, a disposed page stays reachable and keeps receiving events. The base handlers are harmless, but derived pages override the ones they need, and an override that refreshes a list or label would then be working on a disposed control.

Take one page attached to connection A and then disposed without an explicit detach. When A later raises StatusInfoChanged with a progress of 40, the present code still delivers the call to the page, 40 included. With the change, the page has one recorded connection at disposal, detaches from it, and ends with none recorded. The same event with 40 then finds no delegate belonging to this page and nothing runs.

The obvious short fix would be to detach from whatever the Connection property holds at disposal. I don't trust that. The attach method takes its connection as a parameter, so the connection that was hooked need not be the one stored in the property. The property can also be reassigned at any time, and one caller does set it directly on a page. Detaching from the stored value could miss the real subscription and leave the leak in place, so the page has to remember what it actually subscribed to.

I also want a list rather than a single remembered connection. Nothing in the attach step drops a different connection that was hooked earlier, so a page may legitimately be attached to two at once. Suppose it is attached to A and B, and a caller then removes A explicitly. The list goes from two entries to one, B, and disposal detaches B only. A single field would either have forgotten one of them or forced attach to drop the previous connection, which would change what callers get today.

The record has to stay in step with the events. Attach adds the connection once all five subscriptions are in place, so a null argument still fails at the first subscription, or in the detach before it once the delegates exist, and never reaches the list. Detach drops the entry after removing the delegates. Attaching twice to the same connection leaves a single entry, because the attach method already detaches first and detaching now clears the old record as well.

For dropping the entry I compare references instead of using the list's own removal, which goes through Equals. The subscriptions belong to one particular object. If the connection type happens to define equality by something like a computer name, which would have to be checked, the list's removal could discard the record of a different instance and bring back the very leak this is meant to close. A short backwards loop with ReferenceEquals avoids depending on that.

At disposal I walk over a copy of the list, since each detach shortens the list itself. Going through the existing public remove method keeps a single place that knows which five events to detach. The work sits in the disposing branch only: on the finalizer path other managed objects should not be touched, and a page that a live connection still references would not be finalized anyway. It runs before the components are disposed, so no event raised after that point can meet a half-torn-down base. Derived pages that override Dispose and pass the call up, as the events page does, get this without any change of their own.

Explicit detaching remains safe on either side of disposal. Removing a delegate that is not subscribed does nothing for ordinary events, and the loop simply finds no matching entry. A second Dispose sees an empty list. One limit remains: if a connection raises its events from another thread, a call already under way when the page detaches can still arrive. That window exists with any explicit detach today, and I leave it alone.

A test should use a small derived page that counts its handler calls. It should check that each of the five events is delivered before disposal and none after it, that a page attached to two connections is released from both, and that removing one connection leaves the other delivering until disposal. It should also attach twice to the same connection and confirm one call per event, then detach by hand both before and after Dispose and confirm that neither throws.

@@ -2,11 +2,13 @@
  * Serves as the base control for pages that react to a VProConnection and drive a sidebar task
  * group. AddComputerNodeChangeHandlers hooks five connection events to protected virtual handlers
  * that do nothing here, so derived pages override only the ones they need.
- * RemoveComputerNodeChangeHandlers detaches those handlers again. SetTaskEnabled and
+ * RemoveComputerNodeChangeHandlers detaches those handlers again, and disposing the page detaches
+ * them from every connection that still has them. SetTaskEnabled and
  * SetTaskVisible find sidebar items by an integer id stored in each item's Tag. Title, TaskGroup,
  * Connection and Initialized are plain settable state the page keeps for its callers.
  */
 using System;
+using System.Collections.Generic;
 using UI.Forms;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
 		private VProConnection.VolumesChangedDelegate VolumesChangedDel;
 		private VProConnection.ImageJobsChangedDelegate ImageJobsChangedDel;
 		private VProConnection.StatusInfoChangedDelegate StatusInfoChangedDel;
+
+		/// <summary>
+		/// Holds each connection whose events currently reach this page, once per connection. It is
+		/// kept apart from m_Connection because the handlers are attached to whatever connection
+		/// the caller passes in, and that need not be the one stored in the Connection property.
+		/// </summary>
+		private List<VProConnection> m_AttachedConnections = new List<VProConnection>();
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -67,6 +76,10 @@
 			vProConn.VolumesChanged += VolumesChangedDel;                
 			vProConn.ImageJobsChanged += ImageJobsChangedDel;                 
 			vProConn.StatusInfoChanged += StatusInfoChangedDel;
+
+			// The detach at the top of this method has already dropped any earlier entry for this
+			// connection, so it is never recorded twice.
+			m_AttachedConnections.Add(vProConn);
 		}
 
 		public void RemoveComputerNodeChangeHandlers(VProConnection vProConn)
@@ -80,6 +93,28 @@
 			vProConn.VolumesChanged			-= VolumesChangedDel;                
 			vProConn.ImageJobsChanged		-=  ImageJobsChangedDel;                 
 			vProConn.StatusInfoChanged		-= StatusInfoChangedDel;
+
+			// The subscriptions belong to this very object, so the entry is matched by reference
+			// and not by whatever the connection class regards as equal.
+			for (int i = m_AttachedConnections.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(m_AttachedConnections[i], vProConn))
+					m_AttachedConnections.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the page from every connection it is still attached to; a page that was never
+		/// attached, or was already detached by its caller, is left as it is.
+		/// </summary>
+		private void DetachFromAllConnections()
+		{
+			// Each removal shortens the list, so the loop runs over a copy.
+			VProConnection[] attached = m_AttachedConnections.ToArray();
+			foreach (VProConnection vProConn in attached)
+			{
+				RemoveComputerNodeChangeHandlers(vProConn);
+			}
 		}
 
 		protected virtual void OnAgentStatusChange(VProConnection vProConn)
@@ -197,6 +232,10 @@
 		{
 			if( disposing )
 			{
+				// A connection can outlive the page. Left attached, it would keep the disposed page
+				// in memory and go on calling its handlers.
+				DetachFromAllConnections();
+
 				if(components != null)
 					components.Dispose();
 			}
